The grid-selection test clicks only one list, the older one, and checks that all grids show its rows. It never clicks back to the other list. A grid that keeps old rows or does not refresh on a later selection would still pass. The test should cover switching in both directions.

Right now SelectingAListShowsItsRowsInAllGrids sets up two lists. GPS, Stamm, Schichtholz and ErgebnisStichprobe each hold Los 7 under list 1 and Los 8 under list 2, and Stichprobe gets no rows. The test sets the CurrentCell of dgV_Listen to row 1 and calls the non-public OnCellClick by reflection. It then expects txtListenID to read "1" and dgVLagerorte, dgVStammholz, dgVSchicht and dgVMantel to show "7" in column 2. The form probably starts with the newest list selected, so the test covers a single change from list 2 to list 1 and nothing more. It would miss a bug where a second click leaves the grids filtered to the earlier list, or adds rows instead of replacing them.

I want a second selection within the same test: click row 0 and expect list 2's data. The reflection trick takes two statements and would appear twice. I am moving it into a small static helper next to Count, with the comment that explains it, so each click is one readable line. I cannot name the helper Click. The file already calls Click(form, ...) through the static import of Helpers, and a member named Click in this class would hide that import for those calls. I am calling it SelectRow. Keeping the rows, cells and expected values literal matches how the other tests state their data.

The helper takes the row index and always uses column 1 for both CurrentCell and the event arguments. With a row of 1 it does exactly what the inline code did, so the existing assertions are unchanged. For the new step, SelectRow(listen, 0) should set txtListenID to "2" and every grid to exactly one row, "8". With the present lines nothing checks this case. With the new lines, a grid that still showed { "7" }, or { "7", "8" } after a refresh that appended, would fail the Assert.Equal on the list. The test name still fits: selecting any list shows its rows in all grids. The setup comment about Los 7 and Los 8 also stays accurate.

@@ -28,6 +28,14 @@
         {
             // COUNT(*) comes back from ExecuteScalar as a long, hence the cast.
             return (long)Sql(db, "SELECT COUNT(*) FROM " + table + " WHERE " + where);
+        }
+
+        static void SelectRow(DataGridView listen, int row)
+        {
+            // OnCellClick is invoked by reflection to act like a mouse click.
+            listen.CurrentCell = listen.Rows[row].Cells[1];
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(listen, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
 
         [Fact]
@@ -81,16 +89,21 @@
             using (frmForstAStoWord form = Start(db))
             {
                 DataGridView listen = Member<DataGridView>(form, "dgV_Listen");
-                // The grid lists the newest list first, so row 1 is list 1. OnCellClick is invoked
-                // by reflection to act like a mouse click.
-                listen.CurrentCell = listen.Rows[1].Cells[1];
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(listen, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                // The grid lists the newest list first, so row 1 is list 1.
+                SelectRow(listen, 1);
                 Assert.Equal("1", Member<TextBox>(form, "txtListenID").Text);
                 Assert.Equal(new List<string> { "7" }, Column(form, "dgVLagerorte", 2));
                 foreach (string grid in new[] { "dgVStammholz", "dgVSchicht", "dgVMantel" })
                 {
                     Assert.Equal(new List<string> { "7" }, Column(form, grid, 2));
+                }
+                // Going back to row 0 must replace every grid's rows with those of list 2.
+                SelectRow(listen, 0);
+                Assert.Equal("2", Member<TextBox>(form, "txtListenID").Text);
+                Assert.Equal(new List<string> { "8" }, Column(form, "dgVLagerorte", 2));
+                foreach (string grid in new[] { "dgVStammholz", "dgVSchicht", "dgVMantel" })
+                {
+                    Assert.Equal(new List<string> { "8" }, Column(form, grid, 2));
                 }
             }
         }
